Reading an arena week from JSON does the same text work on every call. Each key name is fetched again for each field, the nine reward tier keys are fetched and joined with their index again on every read, and the banner filename format and the "no value" text are fetched again too. None of this depends on the week being read. Weeks are read for menus and for tickets, so the waste and the garbage it creates repeat. Reading a week should cost only the work that depends on its node, with every field value and filename unchanged.

ReadJson fills the week field by field, and almost every line calls AiVF0Wc6T with a fixed number to get the key before it indexes the node. The numbers are literals, so nothing about the week influences the key. The work is still repeated in full for every week, and from the program I know that ArenaTicket and MenuSceneModeUISet both create weeks through ArenaWeek.CreateFromJson, which probably ends up here each time.

Counting the calls shows where it adds up. There are eleven for the fields from id to extendLife, nine in the reward loop, one for ticketPrice, three for the banner and one in GetFilename, so twenty-five on every read. NullIfNecessary adds another whenever its comparison is reached, which can happen once for the url and once for the md5, so a read with a real banner makes up to twenty-seven. I do not know the exact cost of one call; it is probably modest, but all of it is avoidable after the first read.

The reward loop is the worst part. For each of the three tiers it fetches three base keys and then appends the loop index to each, which converts the index to text and allocates a new string. That is nine short-lived strings per read, always the same nine. In a game that garbage matters more than the raw instruction count, because it brings the next collection closer while a menu is being built.

Since the inputs are constant for the whole run, the natural home for the results is the type itself. I want one private static readonly field per key, named after the field it fills, plus an array of three finished keys for each of the three reward groups. The arrays come from a small helper, BuildTierKeys, which joins the base key and the index with the same expression the loop uses today. ReadJson then indexes the node with strings that already exist.

A smaller option is to fetch the three base keys into locals just before the loop. That takes the loop from nine calls to three, but it keeps all nine concatenations and leaves every other field as it is, so most of the repeated work survives. Filling the keys lazily on first use would avoid work for a type that is never read, but it needs a check on each access and buys nothing here, because the first read needs nearly all of them anyway.

Two other savings look tempting and I am leaving them alone. The reward arrays could be reused when the same week is read twice, but then anyone holding the old array would see its contents change underneath them. The call to FileDownloader.IsFileUpToDate may well cost more than all the key handling, but its answer presumably depends on what is on disk at that moment, so remembering it could leave bannerArt.available wrong. Both would trade correctness for speed, whereas the key strings carry no such risk.

Take a node whose second tier holds a win count of 5. Today, at i equal to 1, the loop fetches the base key for 267060, appends "1" and reads 5 into rewardWins[1]. With the prepared arrays, rewardWinsKeys[1] already holds that same joined string, so the lookup finds the same entry and rewardWins[1] is again 5. The difference is that the second week read makes no key at all, where today it makes nine more in this loop.

The filename behaves the same way. GetFilename(7) now fetches the format for 267256 and puts 7 into it; afterwards it puts 7 into the stored format and returns the same text. The formatting itself has to stay per call because it depends on the id. The integer flags are also untouched: a hasMatch value of 2 still compares unequal to 0 and gives true, since only the origin of the key differs.

Moving the calls into static initialisers does shift when they run. They all happen together no later than the first access to one of these fields, twenty calls in total, and the runtime makes sure they run once even if two threads arrive together. If AiVF0Wc6T threw, the failure would show up as a type initialisation error instead of coming straight from ReadJson. The change also assumes that the same number always gives the same string for the whole run. That is probably so, given that the results serve as JSON keys, but it is worth checking before merging.

The helper and the loop both have to agree on three tiers. The reward arrays are created with three slots and the loop stops at three, so BuildTierKeys makes exactly three entries and no index can run past the end. The comment above the arrays says the index is appended to each base key inside the read, which stops being true, so I reword it to point at the prepared keys. The cost in memory is some two dozen short strings kept for the life of the program, which is negligible.

A test should read two different nodes in a row and check every field of both, so that nothing from the first week leaks into the second. Distinct values in all nine reward entries matter most, because swapping two key arrays or shifting an index would still compile and would only show up there. It should also compare GetFilename for a couple of ids with today's output, and check that a banner url equal to the fixed text in NullIfNecessary still becomes null. An allocation count around the second read would confirm that the key strings are no longer rebuilt.

@@ -24,6 +24,29 @@
     public int extendCost;
     public int extendLife;
 
+    // These strings are the same for every week, so they are fetched once per run and not on each
+    // read. Each key is named after the field it fills.
+    private static readonly string idKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(25234);
+    private static readonly string hasMatchKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266796);
+    private static readonly string nameKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(67454);
+    private static readonly string descriptionKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(157382);
+    private static readonly string prizeSongIdKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266818);
+    private static readonly string prizeAvatarItemIdKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266848);
+    private static readonly string prizeHeadgearItemIdKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266892);
+    private static readonly string prizeCardItemIdKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266940);
+    private static readonly string allowExtendKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266980);
+    private static readonly string extendCostKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267008);
+    private static readonly string extendLifeKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267034);
+    private static readonly string[] rewardWinsKeys = BuildTierKeys(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267060));
+    private static readonly string[] rewardTypesKeys = BuildTierKeys(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267088));
+    private static readonly string[] rewardIdsKeys = BuildTierKeys(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267118));
+    private static readonly string ticketPriceKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267144);
+    private static readonly string bannerUrlKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267172);
+    private static readonly string bannerMd5Key = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267196);
+    private static readonly string bannerFileSizeKey = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267220);
+    private static readonly string noValueText = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10790);
+    private static readonly string filenameFormat = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267256);
+
     /// <summary>
     /// Returns null for a null node instead of an empty week, so callers must check the result.
     /// </summary>
@@ -40,40 +63,40 @@
 
     public override void ReadJson(SimpleJSON.JSONNode json)
     {
-        id = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(25234)].AsInt;
+        id = json[idKey].AsInt;
         // Flags arrive as integers, and any nonzero value reads as true, not only 1.
-        hasMatch = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266796)].AsInt != 0;
-        name = MultiLanguageString.FromJson(json, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(67454));
-        description = MultiLanguageString.FromJson(json, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(157382));
-        prizeSongId = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266818)].AsInt;
-        prizeAvatarItemId = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266848)].AsInt;
-        prizeHeadgearItemId = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266892)].AsInt;
-        prizeCardItemId = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266940)].AsInt;
-        allowExtend = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266980)].AsInt != 0;
-        extendCost = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267008)].AsInt;
-        extendLife = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267034)].AsInt;
+        hasMatch = json[hasMatchKey].AsInt != 0;
+        name = MultiLanguageString.FromJson(json, nameKey);
+        description = MultiLanguageString.FromJson(json, descriptionKey);
+        prizeSongId = json[prizeSongIdKey].AsInt;
+        prizeAvatarItemId = json[prizeAvatarItemIdKey].AsInt;
+        prizeHeadgearItemId = json[prizeHeadgearItemIdKey].AsInt;
+        prizeCardItemId = json[prizeCardItemIdKey].AsInt;
+        allowExtend = json[allowExtendKey].AsInt != 0;
+        extendCost = json[extendCostKey].AsInt;
+        extendLife = json[extendLifeKey].AsInt;
 
         // The three reward arrays are rebuilt on every read and always have exactly three slots.
-        // For tier i, the index is appended to each base key, so tiers 0, 1 and 2 each read their
-        // own keys.
+        // For tier i, entry i of each prepared key array is used, so tiers 0, 1 and 2 each read
+        // their own keys.
         rewardWins = new int[3];
         rewardTypes = new string[3];
         rewardIds = new int[3];
         for (int i = 0; i < 3; i++)
         {
-            rewardWins[i] = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267060) + i].AsInt;
-            rewardTypes[i] = (string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267088) + i];
-            rewardIds[i] = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267118) + i].AsInt;
+            rewardWins[i] = json[rewardWinsKeys[i]].AsInt;
+            rewardTypes[i] = (string)json[rewardTypesKeys[i]];
+            rewardIds[i] = json[rewardIdsKeys[i]].AsInt;
         }
 
-        ticketPrice = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267144)].AsInt;
+        ticketPrice = json[ticketPriceKey].AsInt;
 
         // A fresh profile is made on each read. Its filename depends on id, so id must be read
         // first, and IsFileUpToDate runs last so that url, md5, size and filename are already set.
         bannerArt = new FileProfile();
-        bannerArt.url = NullIfNecessary((string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267172)]);
-        bannerArt.md5 = NullIfNecessary((string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267196)]);
-        bannerArt.fileSize = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267220)].AsInt;
+        bannerArt.url = NullIfNecessary((string)json[bannerUrlKey]);
+        bannerArt.md5 = NullIfNecessary((string)json[bannerMd5Key]);
+        bannerArt.fileSize = json[bannerFileSizeKey].AsInt;
         bannerArt.filename = GetFilename(id);
         bannerArt.available = FileDownloader.IsFileUpToDate(bannerArt);
     }
@@ -92,15 +115,28 @@
         {
             return null;
         }
-        if (((string)input).Equals(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10790)))
+        if (((string)input).Equals(noValueText))
         {
             return null;
         }
         return (string)input;
     }
 
+    /// <summary>
+    /// Appends the tier indexes 0, 1 and 2 to a base key, giving one finished key per reward tier.
+    /// </summary>
+    private static string[] BuildTierKeys(string baseKey)
+    {
+        string[] keys = new string[3];
+        for (int i = 0; i < 3; i++)
+        {
+            keys[i] = baseKey + i;
+        }
+        return keys;
+    }
+
     public static string GetFilename(int weekId)
     {
-        return string.Format(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267256), weekId);
+        return string.Format(filenameFormat, weekId);
     }
 }
